The research screen test spells out its hand-made design at length. Every building gives its id twice, once as the key and once on the building itself, and repeats a type that already follows from its class, so a typo in one of them would quietly give a design that contradicts itself. Each check on a row also carries its own cast around the lookup. Make the design and the row checks short enough to read at a glance, with each id stated once. The buildings, their levels and costs, and every existing check must stay exactly as they are.

The test builds its design as a dictionary of three buildings, and each entry says the same thing more than once. Hall is the key "hall" and also Id = "hall", it is a PlayerBuilding and also Type = BuildingType.Player, and forge and shrine follow the same pattern. Nothing ties the two ids together: if someone adds a fourth building by copying a line and changes only the key, the code still compiles and the component holds a building whose id disagrees with the key it is filed under. The test would then probably fail, or pass, for a reason unrelated to the screen.

The levels come from a local function declared in the middle of the setup, with a null check choosing between an empty list and a list of one. The explanation of its costs sits further down, in the comment above the dictionary, away from the function it describes. On the checking side, both row assertions wrap GetItemByDataIndex in a cast to ResearchBuildingItem, so the interesting part, which row and which value, is at the far end of a nest of parentheses.

I move the levels function to the class as a static helper beside Field, and add Player and Hero, which take an id, a name and the levels. Each returns a key and value pair in which the key and the building's Id come from the same parameter, so they cannot drift apart, and each sets the Type that belongs to its class. The setup becomes an array of three such pairs turned into a dictionary by key and value. A small Row helper does the lookup and the cast for both assertions.

A shorter route would be to return plain buildings and key the dictionary by Id. That relies on Id being declared on Building itself, whereas the present lines only show it being set on PlayerBuilding and HeroBuilding. It is probably there, but the pair needs no such assumption. I also considered one helper taking a BuildingType, but it would have to choose the class from the type, which puts a branch into test setup; two one-expression helpers are plainer. I leave the tap on the second type tab alone, since its lookup and cast occur once and there is nothing to share.

For the unlocked buildings I use a params array in place of the optional string. Levels(2) today receives null for unlocks and gives level 0 at cost 0 and level 1 at cost 10, each with an empty BuildingsToUnlock. With the params form unlocks is an empty array, ToList turns it into an empty list, and the costs come out the same. Levels(5, "forge") gives levels 0 to 4 at costs 0, 10, 20, 30 and 40, each listing forge, both before and after. The list is still created inside the Select, so no two levels share an instance. The one difference is that an explicit null would now fail instead of meaning no unlocks, and neither form of call in the setup passes one.

The dictionary itself also matches. The pairs are added in the order hall, forge, shrine, just as the initializer adds them, and a repeated id throws in both forms. That order may matter, because the assertions expect the hall level at data index 0 and the locked forge at index 1, and the screen may well list buildings in the order the component holds them. The result is still a Dictionary<string, Building>, so the assignment to Buildings needs nothing else. The names a, b and c stay as they are.

The checks themselves keep their expected values: two rows, level 3 on the first, "hall" as the locking building on the second, and one row after the tab switch. Row casts in the same way as before, so a row of the wrong class still fails with an invalid cast. I keep the full qualification on Enumerable when moving the function, because it may be there to avoid a name clash. The cost explanation moves into the summary on the levels helper, and the comment at the setup keeps only what concerns this design: that it replaces the buildings outright and that every hall level unlocks forge.

@@ -24,6 +24,27 @@
 		/// </summary>
 		static T Field<T>(object screen, string name) => (T)screen.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(screen);
 
+		/// <summary>
+		/// The building row a list shows at a data index.
+		/// </summary>
+		static ResearchBuildingItem Row(ScrollableListBase list, int index) => (ResearchBuildingItem)list.GetItemByDataIndex(index);
+
+		/// <summary>
+		/// Levels from 0 up, level i at a Soft cost of 10·i (so Levels(2) costs 0 and 10), each
+		/// listing the given buildings as the ones it unlocks.
+		/// </summary>
+		static List<BuildingLevel> Levels(int count, params string[] unlocks) => System.Linq.Enumerable.Range(0, count)
+			.Select(i => new BuildingLevel { Level = i, Currency = "Soft", Cost = 10 * i, BuildingsToUnlock = unlocks.ToList() }).ToList();
+
+		/// <summary>
+		/// Design entries for a player building and a hero building, each keyed by the building's own id.
+		/// </summary>
+		static KeyValuePair<string, Building> Player(string id, string name, List<BuildingLevel> levels) =>
+			new KeyValuePair<string, Building>(id, new PlayerBuilding { Id = id, Name = name, Type = BuildingType.Player, Levels = levels });
+
+		static KeyValuePair<string, Building> Hero(string id, string name, List<BuildingLevel> levels) =>
+			new KeyValuePair<string, Building>(id, new HeroBuilding { Id = id, Name = name, Type = BuildingType.Hero, Levels = levels });
+
 		// The research screen opens on the player's buildings, a row each with the player's level
 		// (one not built yet names the building that unlocks it); its hero tab shows the heroes' ones.
 		[Fact]
@@ -32,28 +53,24 @@
 			using var online = new OnlineServer.Server().Start();
 			var (world, profile) = await UiWorld.Create(online);
 			var root = await UiWorld.Root<RootMeta>(world);
-			// The research design's buildings, each with its levels' costs.
-			List<BuildingLevel> Levels(int count, string unlocks = null) => System.Linq.Enumerable.Range(0, count)
-				.Select(i => new BuildingLevel { Level = i, Currency = "Soft", Cost = 10 * i, BuildingsToUnlock = unlocks == null ? new List<string>() : new List<string> { unlocks } }).ToList();
-			// Replaces the research component's buildings outright. Levels gives level i a Soft
-			// cost of 10·i, so Levels(2) costs 0 and 10, and every hall level lists forge among
+			// Replaces the research component's buildings outright. Every hall level lists forge among
 			// the buildings it unlocks.
-			world.GetGlobalComponent<ResearchComponent>().Buildings = new Dictionary<string, Building>
+			world.GetGlobalComponent<ResearchComponent>().Buildings = new[]
 			{
-				{ "hall", new PlayerBuilding { Id = "hall", Name = "a", Type = BuildingType.Player, Levels = Levels(5, "forge") } },
-				{ "forge", new PlayerBuilding { Id = "forge", Name = "b", Type = BuildingType.Player, Levels = Levels(2) } },
-				{ "shrine", new HeroBuilding { Id = "shrine", Name = "c", Type = BuildingType.Hero, Levels = Levels(2) } },
-			};
+				Player("hall", "a", Levels(5, "forge")),
+				Player("forge", "b", Levels(2)),
+				Hero("shrine", "c", Levels(2)),
+			}.ToDictionary(building => building.Key, building => building.Value);
 			profile.BuildingLevels["hall"] = 3;
 
 			root.MenuStack.Push(typeof(global::UserInterface.Menus.Research.Research), null);
 			var screen = root.MenuStack.Top;
 			var buildings = Field<ScrollableListBase>(screen, "list_buildings");
 			Assert.Equal(2, buildings.ItemCount);
-			Assert.Equal(3, ((ResearchBuildingItem)buildings.GetItemByDataIndex(0)).BuildingVO.CurrentLevel);
+			Assert.Equal(3, Row(buildings, 0).BuildingVO.CurrentLevel);
 			// Forge has no profile level and hall's levels unlock it, so its row names hall as the
 			// locking building.
-			Assert.Equal("hall", ((ResearchBuildingItem)buildings.GetItemByDataIndex(1)).BuildingVO.LockingBuildingId);
+			Assert.Equal("hall", Row(buildings, 1).BuildingVO.LockingBuildingId);
 
 			((InteractiveObject)Field<ListBase>(screen, "list_types").GetItemByDataIndex(1)).DispatchTouchEnd(new TouchEventArgs(TouchEventArgs.TouchType.TOUCH_END, true, true));
 			// The second type tab shows only shrine, the one hero building.
